Today this component replaces the colours of its widget, material, camera background and parent button outright with the level's theme colour. The only choices are a full tint or none, so artwork with its own scene colour cannot take just a hint of the theme. Add an Inspector setting for how strongly the theme colours the object, from the scene's own RGB to the full theme colour. It must cover the button's state colours too. Alpha should behave as it does now, applying the theme repeatedly must not deepen the tint, and objects that leave the setting alone must look exactly as before.

SetColor ends in plain assignments. widget.color, renderer.material.color and camera.backgroundColor each receive the theme colour with its RGB scaled by colorMultiply, and the parent button receives the unscaled colour plus three variants made by HSBColor.ChangeHSB. The colour that the scene author gave any of these targets plays no part in the new RGB. The only adjustment on offer is colorMultiply, which makes the theme colour brighter or darker but never brings it closer to the scene colour.

What is missing is therefore a weight between two colours. I add a public float themeStrength with a default of 1, limited to the range 0 to 1 in the Inspector. At 1 the theme colour is used alone, and at 0 the RGB of the scene remains. The existing multiplier cannot be stretched to do this, because scaling a theme colour changes its brightness and leaves its hue, whereas a faint tint has to keep most of the hue that the artwork already has.

The blend itself is a Color.Lerp, but the starting colour needs care. SetColor can run more than once on the same object: OnEnable calls it again when onEnable is set, and BetPromptUIHandler collects these components from its bet panel and loops over them, probably to reapply the theme. If each run started from the current colour of the target, it would blend a colour that is already tinted, and the tint would grow with every run. The scene colours therefore have to be read once and kept.

Take a white widget, (1, 1, 1), a theme colour of (0.5, 0.4, 0.2) and a colorMultiply of 1.5. The present assignment gives (0.75, 0.6, 0.3) whatever the widget looked like before. With themeStrength at 0.25 the new code moves a quarter of the way from white to that value, which is (0.9375, 0.9, 0.825). A second run gives the same result, because it starts from the stored white again. Starting from the current colour would instead give about (0.891, 0.825, 0.694) on the second run. With themeStrength left at 1, the result is still (0.75, 0.6, 0.3).

I keep the stored colours in nullable Color fields, one per target, instead of a single flag for all of them. With one flag, a camera that is added after the first run, or a parent button that is switched on later through applyToParentButton, would have no stored colour and would blend from a default black. With separate fields, each target is recorded the first time a partial tint meets it. The four button colours are recorded together, because they always come from the same UIButton, so a check on sceneButtonColor is enough for all of them.

The moment of reading matters as well. A UIButton probably takes its default colour from the widget it controls, and it may do so only when that colour is first requested. That widget can be the very one this component tints. If I read buttonParent.defaultColor in the button block, after widget.color has been written, I could record a tinted colour as the scene colour and blend twice. For that reason StoreSceneColors runs straight after the widget lookup, before any target is written.

That early read needs the parent button before the block that currently finds it. I move the existing lookup into FindParentButton and call it from both places, so the rule of checking the parent first and then the grandparent is written only once. The lookup dereferences transform.parent and transform.parent.parent without a check, so it throws if the hierarchy is too shallow. I leave that as it is, since the request does not concern it.

StoreSceneColors is called only when themeStrength is below 1. At the default, nothing extra is read, the button lookup still happens only in its own block, and a lookup that throws still does so after the other targets are coloured. BlendWithScene also returns the theme colour untouched at 1 instead of passing it through Color.Lerp, so no rounding can creep in. Objects already placed in scenes have no saved value for the new field and should pick up the initial value of 1, so they keep their look.

The price of that condition is that a script which lowers themeStrength after a full tint records the already tinted colour as the scene colour. Recording on every run would avoid this, but it would make every existing object read its material and button for a feature it does not use. I accept the limit and state in the tooltip that the value has to be set before the theme is first applied. Going the other way works: once the scene colours are stored, the strength can be raised to 1 and lowered again.

Alpha stays out of the blend. SetColor has already settled the alpha by the time the colours are assigned, and colorMultiply leaves alpha alone too, so a second rule for transparency would only confuse matters. BlendWithScene therefore copies the alpha of the theme colour over the interpolated one. As a consequence, a strength of 0 keeps the scene's RGB but not necessarily its alpha, and the tooltip says so.

For the button I blend each state against its own scene colour, instead of blending the default and deriving the other three from it. Deriving them would overwrite hover, pressed and disabled colours chosen by hand even at a strength of 0. The theme side of each state still comes from the unmultiplied colour with the same ChangeHSB factors. For a white default colour and the theme above, a strength of 0.25 gives (0.875, 0.85, 0.8).

A test should pin down that a strength of 1 gives exactly the present colours on all targets, that two runs at 0.25 give the same colour as one, and that a strength of 0 leaves the RGB of the widget and of all four button states alone while alpha still follows the present rule. A case in which the button controls the tinted widget is worth including, since it guards the order of reading and writing. I also update the header comment, because its summary of SetColor would otherwise omit the blend.

@@ -1,9 +1,10 @@
 /*
  * Tints the attached widget, renderer material and camera background with one colour from the
  * current level's theme, and can also set a parent button's state colours. SetColor picks the
- * colour from the colorTheme choice, adjusts its alpha and brightness, and applies it to each of
- * those components that is present. Awake calls it when the component is enabled, and OnEnable
- * calls it again when the onEnable flag is set.
+ * colour from the colorTheme choice, adjusts its alpha and brightness, blends it with the scene
+ * colour when themeStrength is below 1, and applies it to each of those components that is
+ * present. Awake calls it when the component is enabled, and OnEnable calls it again when the
+ * onEnable flag is set.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 
     [Tooltip("Multiply the color by this value, use this to get a brighter or darker shader of the color")]
 	public float colorMultiply = 1;
+
+	[Tooltip("How strongly the theme tints the scene color: 0 keeps the scene RGB, 1 uses only the theme color. Alpha is not blended. Set this before the theme is first applied")]
+	[Range(0, 1)]
+	public float themeStrength = 1;
+
+	// Colours from before the first partial tint, so that repeated SetColor calls don't add up.
+	private Color? sceneWidgetColor;
+	private Color? sceneMaterialColor;
+	private Color? sceneCameraColor;
+	private Color? sceneButtonColor, sceneDisabledColor, sceneHoverColor, scenePressedColor;
+
 	public void Awake()
 	{
         if (enabled==false) return;
@@ -61,6 +73,8 @@
 		}
 
 		widget = (UIWidget)GetComponent(typeof(UIWidget)) as UIWidget;
+		// Read every scene colour before writing any, a button may take its colour from the widget.
+		if (themeStrength < 1) StoreSceneColors();
 		if (widget)
 		{
 			// Let's preserve this stuff.. 
@@ -74,38 +88,74 @@
 
 			// colorMultiply scales only RGB, not alpha: (0.5, 0.4, 0.2) with 1.5 becomes (0.75,
 			// 0.6, 0.3).
-			widget.color = new Color(color.r * colorMultiply, color.g * colorMultiply, color.b * colorMultiply, color.a);
+			widget.color = BlendWithScene(sceneWidgetColor, new Color(color.r * colorMultiply, color.g * colorMultiply, color.b * colorMultiply, color.a));
 		}
 		
 		if (renderer != null && renderer.material)
 		{	
-			renderer.material.color = new Color(color.r * colorMultiply, color.g * colorMultiply, color.b * colorMultiply, color.a);
+			renderer.material.color = BlendWithScene(sceneMaterialColor, new Color(color.r * colorMultiply, color.g * colorMultiply, color.b * colorMultiply, color.a));
 		}
 		
 		if (camera != null)
 		{
-			camera.backgroundColor = new Color(color.r * colorMultiply, color.g * colorMultiply, color.b * colorMultiply, color.a);
+			camera.backgroundColor = BlendWithScene(sceneCameraColor, new Color(color.r * colorMultiply, color.g * colorMultiply, color.b * colorMultiply, color.a));
 		}
 		
 		if (applyToParentButton)
 		{
-			UIButton buttonParent = (UIButton)transform.parent.GetComponent(typeof(UIButton));
-			if(!buttonParent)
-			{
-				buttonParent = (UIButton)transform.parent.parent.GetComponent(typeof(UIButton));
-			}
+			UIButton buttonParent = FindParentButton();
 			
 			if(buttonParent)
 			{
 				// Button colours use the unmultiplied colour. The disabled, hover and pressed
 				// states are derived from it through HSBColor.ChangeHSB with different factors.
-				buttonParent.defaultColor = color;
-				buttonParent.disabledColor = HSBColor.ChangeHSB(color, 0.0f, 0.9f, 0.6f);
-				buttonParent.hover = HSBColor.ChangeHSB(color, 0.0f, 1.5f, 1.5f);
-				buttonParent.pressed = HSBColor.ChangeHSB(color, 0.05f, 1.5f, 1.5f);
+				// Each state is then blended with its own scene colour.
+				buttonParent.defaultColor = BlendWithScene(sceneButtonColor, color);
+				buttonParent.disabledColor = BlendWithScene(sceneDisabledColor, HSBColor.ChangeHSB(color, 0.0f, 0.9f, 0.6f));
+				buttonParent.hover = BlendWithScene(sceneHoverColor, HSBColor.ChangeHSB(color, 0.0f, 1.5f, 1.5f));
+				buttonParent.pressed = BlendWithScene(scenePressedColor, HSBColor.ChangeHSB(color, 0.05f, 1.5f, 1.5f));
 			}
 		}
 	}
+
+	private UIButton FindParentButton()
+	{
+		UIButton buttonParent = (UIButton)transform.parent.GetComponent(typeof(UIButton));
+		if(!buttonParent)
+		{
+			buttonParent = (UIButton)transform.parent.parent.GetComponent(typeof(UIButton));
+		}
+		return buttonParent;
+	}
+
+	// Each colour is stored only once, later calls would read a colour that is already tinted.
+	private void StoreSceneColors()
+	{
+		if (widget && !sceneWidgetColor.HasValue) sceneWidgetColor = widget.color;
+		if (renderer != null && renderer.material && !sceneMaterialColor.HasValue) sceneMaterialColor = renderer.material.color;
+		if (camera != null && !sceneCameraColor.HasValue) sceneCameraColor = camera.backgroundColor;
+		if (applyToParentButton && !sceneButtonColor.HasValue)
+		{
+			UIButton buttonParent = FindParentButton();
+			if(buttonParent)
+			{
+				sceneButtonColor = buttonParent.defaultColor;
+				sceneDisabledColor = buttonParent.disabledColor;
+				sceneHoverColor = buttonParent.hover;
+				scenePressedColor = buttonParent.pressed;
+			}
+		}
+	}
+
+	private Color BlendWithScene(Color? sceneColor, Color themeColor)
+	{
+		if (themeStrength >= 1) return themeColor;
+		Color blended = Color.Lerp(sceneColor.Value, themeColor, themeStrength);
+		// Only RGB is blended, the alpha has already been chosen by SetColor.
+		blended.a = themeColor.a;
+		return blended;
+	}
+
     private void OnEnable()
     {
         if (onEnable) SetColor();
